Under a general column node, the stream links and tray and stage lists are skipped while the tree is read. The same children under an absorber, a reboiled absorber or a distillation column are not, although all four are classified as columns. Partial and total condensers differ from the three-phase condenser in the same way. Specialised columns and condensers therefore carry entries the general ones leave out. Make every type classified as a column skip what the general column skips, and make both condenser variants follow the three-phase condenser. Classification results and all existing exclusions must stay as they are.

The exclusion set is a flat collection of text keys, each of the form ModelType_ParentNodeType_NodeName. The parent type is baked into the key, so an entry written for ColumnOpObject says nothing about any other parent. IsNodeToExclude answers by looking up one such key, and a parent type without entries of its own simply gets false.

That clashes with how the node-type dictionary sees the same objects. It files ColumnOpObject, AbsorberObject, ReboiledAbsorberObject and DistillationObject together under ColumnOps. So one table in this class says these four are the same kind of thing, while the other knows only the first. The present comment above the column entries even says that children of AbsorberObject or DistillationObject do not match them.

A concrete case shows it. With model type HSC, parent ColumnOpObject and node name Top Vapour Outlet, the key is HSC_ColumnOpObject_Top Vapour Outlet, which is in the set, so the node is skipped. With parent AbsorberObject the key becomes HSC_AbsorberObject_Top Vapour Outlet, which the column entries do not contain, so the node is kept. Once the column names are registered for all four types, the second key exists too and both calls answer true.

The condensers have the same shape of gap. Among the condensers, the five names Feed Streams, Overhead Vapour Stream, Distillate Stream, Reflux Stream and Heavy Liquid Stream are registered for Condenser3OpObject only. For PartialCondenserObject and Reflux Stream, the key HSC_PartialCondenserObject_Reflux Stream finds nothing today and should be found afterwards. I take it that the variants probably use the same child names. Where one lacks a name, say a total condenser without a heavy liquid stream, the extra key is never asked for and does no harm.

The simplest fix would be to copy the column entries for three more types. That is nineteen names times three, at two statements each, and the next column type would be forgotten just as these were. I would rather write the names once and pair them with a list of parent types, which also makes the column section much easier to read than the alternating assignments and adds.

For columns I take the parent types from the node-type dictionary instead of writing a second list. The ColumnOps category already answers which types are columns, and a separate list could drift away from it. The consequence is that filing a type under ColumnOps now has a second effect, so a remark belongs beside those registrations to warn whoever adds one.

For condensers there is no such category to read, so the three type names are spelled out where the entries are made. Inventing a condenser category would change what classification reports, and that has to stay as it is. Three literal names next to their five child names are clear enough.

Another way is to resolve the parent inside IsNodeToExclude: on a miss, look up its category and retry with ColumnOpObject. I decide against it because every ordinary miss would then pay for a second decision, and an unknown parent type would need its own handling in a method that throws on failure. Expanding the keys while the set is built leaves the lookup a single key test. The price is a few dozen more strings: nineteen column keys become seventy-six and five condenser keys become fifteen.

Reading the category means the node-type dictionary must exist before the exclusion set is filled, and nothing guarantees that if IsNodeToExclude is the first call made. So the set's initializer calls InitializeHYSYSObjectTypeDic itself and passes any message on through the existing Finished path, where the routine text is appended as usual. No caller has to learn a setup order.

The position of that step matters. The set's initializer leaves at once when the field is already non-null, so creating the empty set first and then failing to obtain the column types would make later calls accept an empty set as complete. I collect the types before assigning the field. If that part fails, the field stays null and the next call tries again.

The names have to be carried over exactly, because the match is character for character. Top Water  Outlet has two spaces between the last words, and Outside Inlet Matix Trays is spelled without the r. Both look like slips to tidy up, but correcting either would stop ColumnOpObject from skipping a node it skips today. A comment beside the names should say so. The other danger is a duplicate key, since Dictionary.Add throws on one. The nineteen names are distinct, the condenser names are distinct, and the parent types come from dictionary keys or from three different literals, so each combination arises once.

Callers do see a difference, and it is the intended one. AOLCxsNode passes its model type, its parent's node type and its own name to IsNodeToExclude, so nodes under the three specialised columns and the two condenser variants start to be skipped there. Data gathered earlier may still hold those nodes, and whether anything downstream relies on them has to be checked. Every key the set holds for ColumnOpObject and Condenser3OpObject is still produced, and types outside ColumnOps gain nothing from the column names.

Some remarks nearby need to follow. The note by the tray sizing entries says exclusion depends only on the parent type text and not on its category, which stops being the whole truth once ColumnOps is read during the build. The file header says all the other methods throw an exception with routine text. That should speak of public methods, because the two small private helpers let exceptions pass to the initializer, which turns them into a message.

A test should ask for each of the nineteen column names under all four column types and expect true, with the doubled space and the Matix spelling included literally. It should do the same for the five condenser names under the three condenser types. As a counterweight, Top Vapour Outlet under TeeOpObject should stay false, and so should a made-up name under DistillationObject. One test should call IsNodeToExclude before anything else has touched the class, since that is the order in which the new dependency between the two tables could go wrong.

@@ -6,7 +6,7 @@
  * initializer first, so callers need no setup order. HasUserEnteredFlag and the Models column-list
  * method, however, read dicAOLTableInfo, which must already hold table metadata. The two
  * initializers and GetHYSYSObjectTypeFromNodeType report failure as a returned message, empty on
- * success; the other methods throw an Exception carrying the same message-plus-routine text.
+ * success; the other public methods throw an Exception carrying the same message-plus-routine text.
  */
 using AOLLocalization;
 using System;
@@ -66,7 +66,8 @@
                     //ColumnOps
                     m_dicHYSYSObjectType.Add("ColumnOpObject", AOLObjectTypeEnum.ColumnOps);
                     // Column-type objects go into the separate ColumnOps category rather than
-                    // UnitOps.
+                    // UnitOps. InitializeNodeToExcludeDic reads this category too, so any type
+                    // filed under ColumnOps also gets the column child nodes to skip.
                     m_dicHYSYSObjectType.Add("AbsorberObject", AOLObjectTypeEnum.ColumnOps);
                     m_dicHYSYSObjectType.Add("ReboiledAbsorberObject", AOLObjectTypeEnum.ColumnOps);
                     m_dicHYSYSObjectType.Add("DistillationObject", AOLObjectTypeEnum.ColumnOps);
@@ -325,6 +326,16 @@
                     goto Finished;
                 }
 
+                // The column entries below are made for every type that the node-type dictionary
+                // files under ColumnOps, so that dictionary has to exist first. This runs before
+                // the set is created: a failure leaves the set null and the next call tries again.
+                sErrorMsg = InitializeHYSYSObjectTypeDic();
+                if (sErrorMsg.Length > 0)
+                {
+                    goto Finished;
+                }
+                List<string> lstColumnNodeType = GetNodeTypesOfCategory(AOLObjectTypeEnum.ColumnOps);
+
                 m_dicNodeToExclude = new Dictionary<string, string>();
                 // Every key has the form ModelType_ParentNodeType_NodeName. It must match the text
                 // IsNodeToExclude builds character for character, including case and any doubled
@@ -345,16 +356,18 @@
                 m_dicNodeToExclude.Add(sKey, sKey);
                 sKey = "HSC_CoolerOpObject_Product";
                 m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_Condenser3OpObject_Feed Streams";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_Condenser3OpObject_Overhead Vapour Stream";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_Condenser3OpObject_Distillate Stream";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_Condenser3OpObject_Reflux Stream";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_Condenser3OpObject_Heavy Liquid Stream";
-                m_dicNodeToExclude.Add(sKey, sKey);
+                // The condenser variants have no category of their own, so they are named here. A
+                // name that one variant does not have is simply never looked up.
+                AddNodesToExclude(
+                    new string[] { "Condenser3OpObject", "PartialCondenserObject", "TotalCondenserObject" },
+                    new string[]
+                    {
+                        "Feed Streams",
+                        "Overhead Vapour Stream",
+                        "Distillate Stream",
+                        "Reflux Stream",
+                        "Heavy Liquid Stream"
+                    });
                 sKey = "HSC_ReboilerOpObject_Boilup Stream";
                 m_dicNodeToExclude.Add(sKey, sKey);
                 sKey = "HSC_ReboilerOpObject_Liquid Product Stream";
@@ -409,46 +422,33 @@
                 m_dicNodeToExclude.Add(sKey, sKey);
                 sKey = "HSC_PumpOpObject_All Products";
                 m_dicNodeToExclude.Add(sKey, sKey);
-                // These entries apply only when the parent type text is exactly ColumnOpObject;
-                // children of AbsorberObject or DistillationObject do not match them.
-                sKey = "HSC_ColumnOpObject_Top Vapour Outlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Top Liquid Outlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Top Liquid Inlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Btm Vapour Inlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Btm Liquid Outlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Top Water  Outlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Top Energy Strm";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Outside Outlet Matrix Streams";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Column Inlet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Inlets for outside view";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Feed material streams to SubFlowsheet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Feed energy streams to SubFlowsheet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Product material streams from SubFlowsheet";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Inlets";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_All Side Draw Streams";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Outside Outlet Matrix Trays";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Outside Inlet Matix Trays";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Inlet Stream Stages";
-                m_dicNodeToExclude.Add(sKey, sKey);
-                sKey = "HSC_ColumnOpObject_Outlet Stream Stages";
-                m_dicNodeToExclude.Add(sKey, sKey);
+                // These names are skipped under every ColumnOps type, not only ColumnOpObject. The
+                // doubled space in Top Water  Outlet and the spelling Matix are part of the text
+                // to match and must not be tidied up.
+                AddNodesToExclude(
+                    lstColumnNodeType,
+                    new string[]
+                    {
+                        "Top Vapour Outlet",
+                        "Top Liquid Outlet",
+                        "Top Liquid Inlet",
+                        "Btm Vapour Inlet",
+                        "Btm Liquid Outlet",
+                        "Top Water  Outlet",
+                        "Top Energy Strm",
+                        "Outside Outlet Matrix Streams",
+                        "Column Inlet",
+                        "Inlets for outside view",
+                        "Feed material streams to SubFlowsheet",
+                        "Feed energy streams to SubFlowsheet",
+                        "Product material streams from SubFlowsheet",
+                        "Inlets",
+                        "All Side Draw Streams",
+                        "Outside Outlet Matrix Trays",
+                        "Outside Inlet Matix Trays",
+                        "Inlet Stream Stages",
+                        "Outlet Stream Stages"
+                    });
                 sKey = "HSC_TraySectionObject_bottom vapour feed";
                 m_dicNodeToExclude.Add(sKey, sKey);
                 sKey = "HSC_TraySectionObject_top liquid feed";
@@ -462,7 +462,8 @@
                 sKey = "HSC_TraySectionObject_Vapour Draw stream";
                 m_dicNodeToExclude.Add(sKey, sKey);
                 // The last two keys use a parent type that the node-type dictionary files under
-                // Others. Exclusion depends only on the parent type text, not on its category.
+                // Others. ColumnOps is the only category read while building this set; these two
+                // entries depend only on the parent type text.
                 sKey = "HSC_TPSARTraySizingUtilityObject_All Tray Section Stages";
                 m_dicNodeToExclude.Add(sKey, sKey);
                 sKey = "HSC_TPSARTraySizingUtilityObject_Associating Traysection";
@@ -481,6 +482,40 @@
                 sErrorMsg = sErrorMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErrorMsg;
+        }
+
+        /// <summary>
+        /// Lists the node types that the node-type dictionary files under one category. The
+        /// dictionary must already be built; exceptions pass to the caller.
+        /// </summary>
+        private static List<string> GetNodeTypesOfCategory(AOLObjectTypeEnum iObjectType)
+        {
+            List<string> lstNodeType = new List<string>();
+            foreach (KeyValuePair<string, AOLObjectTypeEnum> kvpNodeType in m_dicHYSYSObjectType)
+            {
+                if (kvpNodeType.Value == iObjectType)
+                {
+                    lstNodeType.Add(kvpNodeType.Key);
+                }
+            }
+            return lstNodeType;
+        }
+
+        /// <summary>
+        /// Adds one HSC exclusion key for each combination of parent node type and child node
+        /// name. A combination that is already in the set makes Dictionary.Add throw, which
+        /// InitializeNodeToExcludeDic turns into a message.
+        /// </summary>
+        private static void AddNodesToExclude(IEnumerable<string> parentNodeTypes, IEnumerable<string> nodeNames)
+        {
+            foreach (string sParentNodeType in parentNodeTypes)
+            {
+                foreach (string sNodeName in nodeNames)
+                {
+                    string sKey = "HSC_" + sParentNodeType + "_" + sNodeName;
+                    m_dicNodeToExclude.Add(sKey, sKey);
+                }
+            }
         }
 
         /// <summary>
